Stable and HeightSpread are documented as facts about the leg forces and per-leg heights, yet a result whose producer does not also supply them reports false and 0. They should follow from that data when omitted, while explicitly supplied values stay as given.

Both Stable and HeightSpread are plain init properties whose comments define them entirely in terms of other data: every leg carrying positive axial load, and the max minus min of HeightPerLeg. Nothing in the type ties them to that data. Whoever builds the result has to repeat the definition at the point of construction, and forgetting it yields the type default, which looks like a real answer. I want each definition to live once, beside the property it describes.

The cleanest form would be get-only properties, but that would break any object initializer that assigns them, and the solver probably does. I also can't rule out that it judges stability with a tolerance of its own. So I keep the init accessors, back each with a nullable field, and derive the value only when nothing is assigned. An assigned value still wins, even a false or a 0, because the field distinguishes unset from default. The cost is that a producer can still assign something inconsistent; dropping the redundant assignments at the construction sites can follow separately.

With Forces of 0.4, 0.3 and 0.3 and Stable unassigned, today's read gives false; afterwards it gives true. Changing one force to -0.1 gives false either way. With per-leg heights of 0.50, 0.48 and 0.53 and no spread assigned, today's read gives 0, and afterwards about 0.05. Assigning 0.05 explicitly reads back as 0.05 in both cases.

Empty arrays need care: All is true for an empty sequence, and Max throws on one. I guard both on length, so an empty result keeps reporting false and 0. A NaN force fails the comparison and makes the result unstable, while a NaN height makes the spread NaN, which is more honest than 0. Tests should pin the derived values, the explicit override including false and 0, and the empty arrays.

@@ -17,8 +17,14 @@
     /// <summary>Kinematic matrix condition number.</summary>
     public double Condition { get; init; }
 
-    /// <summary>True when every leg carries positive axial load.</summary>
-    public bool Stable { get; init; }
+    /// <summary>True when every leg carries positive axial load; derived from <see cref="Forces"/> unless set.</summary>
+    public bool Stable
+    {
+        get => _stable ?? (Forces.Length > 0 && Forces.All(f => f > 0));
+        init => _stable = value;
+    }
+
+    private readonly bool? _stable;
 }
 
 /// <summary>
@@ -38,8 +44,14 @@
     /// <summary>Design feasibility height (m).</summary>
     public double Height { get; init; }
 
-    /// <summary>Max minus min of <see cref="HeightPerLeg"/>.</summary>
-    public double HeightSpread { get; init; }
+    /// <summary>Max minus min of <see cref="HeightPerLeg"/>; derived from it unless set.</summary>
+    public double HeightSpread
+    {
+        get => _heightSpread ?? (HeightPerLeg.Length > 0 ? HeightPerLeg.Max() - HeightPerLeg.Min() : 0);
+        init => _heightSpread = value;
+    }
+
+    private readonly double? _heightSpread;
 
     /// <summary>Retracted height (m).</summary>
     public double RetractedHeight { get; init; }
